Laboratory calls made through an ILaboratory reference pass on argument values that cannot be meant. A negative skip or count goes out with a request directory page, a blank ident goes out as a lookup, and an inquiry can be sent with no message text. The caller then learns of the mistake late, from whatever the remote side makes of it, or not at all. Such calls should fail when awaited, with an argument exception naming the offending parameter, and nothing should be sent. Zero paging values, an omitted query and empty contact details must keep working.

These methods are thin forwards: each casts the ILaboratory receiver to RestLaboratory, awaits the method of the same name and hands back what it gets. That is fine for most arguments, but for a few of them the value alone already tells that the call is a mistake. The comment on GetRequestDirectoryAsync even says so, stating that skipRequests and requestCount are not range checked and that a negative value reaches RestLaboratory as given. Whether RestLaboratory checks them itself still has to be confirmed, but the comment reads as if nobody expects it to.

The paging case is the easiest to hit. A screen that computes its offset as page index times page size and steps back once too often from the first page ends up calling GetRequestDirectoryAsync(5, -20, 20). Under the present lines that becomes the same call on RestLaboratory with 5, -20, 20 and a null query. What comes back is then up to the server, probably an error about something else or a page the user did not ask for. With the check in place the returned task faults with ArgumentOutOfRangeException, its ParamName is skipRequests and its ActualValue is -20, and RestLaboratory is never called.

The two lookups by ident have the same gap with text. GetByIdentAsync("  ") forwards two spaces today, and so does GetRequestDirectoryRequestDetailsByIdentAsync. An ident most likely ends up in a request address or its parameters, where an empty one can turn into a request for something other than a single record. No laboratory or request can sensibly be identified by white space, so I want both to fault with ArgumentException carrying the parameter name ident. A real ident such as "A12" goes through exactly as typed, and I do not trim it, since the forwards otherwise leave their values alone and trimming would quietly change what is looked up.

SendInquiryAsync matters for a different reason: it does not read, it sends. The signature itself separates the optional parts from the essential one, because mail, phone and name default to empty strings while message has no default. An inquiry with a blank message gives its recipient nothing to answer, and as the method returns no result, the sender may never find out. I therefore check message only. The contact fields keep being forwarded as given, empty or not, because their own defaults declare empty to be a normal value.

I draw the line at values that are wrong regardless of any data. Zero stays allowed for both paging numbers: skipping zero requests is simply the first page, and a count of zero is odd but not contradictory, so refusing it could break a caller who relies on it. I also leave laboratoryId and senderId unchecked. Nothing here says which ids are valid, and guessing that zero or negative ids never occur would be a rule I cannot support from this code. The query stays free as well, since null is its declared default and stands for no filter.

Another option would be to correct the values instead of refusing them, for example raising a negative skip to zero. That would hide the faulty arithmetic in the caller and return a page that looks right but is not the one requested. For a blank ident or message there is no sensible replacement at all. Refusing is the one treatment that suits all four methods, so two small private helpers, one for numbers and one for text, can serve them and keep the wording the same everywhere.

The timing of the failure deserves care. All these methods are async, so an exception thrown in the body does not leave the call directly but is stored in the returned task and surfaces on await. A failed receiver cast already behaves that way, because it happens inside the same body, and I keep the new failures consistent with it rather than splitting each method into a synchronous check and an async part. The checks run before the cast, so a call with both a bad argument and an unsuitable receiver now reports the argument. That seems harmless, as either way the call fails.

There is a limit to what this covers. C# prefers an instance method over an extension method, so code that holds a variable typed as RestLaboratory calls the concrete method and skips these checks. I accept that here, because the extensions are the route for ILaboratory references. Anyone who deliberately passes a negative count, say to mean everything, would now get an exception. The parameter names give no hint of such a convention, but it is worth searching the callers for it.

Two comments have to follow the code. The one on the paging method would become false, since it promises that negative values are passed through, and the header describes every method as nothing but a cast and an await. The lookups and the inquiry also gain a sentence each, so that the exceptions are known without reading the helpers.

Tests should pin down the boundaries: -1 faults for each paging parameter with the matching ParamName, while 0 is forwarded. Null, an empty string and white space all fault with ArgumentException for ident in both lookups and for message. An inquiry with a message and no contact details must still go out. It is also worth asserting that the exception appears on await and not at the moment of the call, because that is what callers with a try block around the await depend on.

@@ -1,14 +1,16 @@
 /*
  * Exposes the laboratory operations of RestLaboratory through any ILaboratory reference, from
  * listings and request directory paging to inquiries. Each method casts the receiver, awaits the
- * concrete call and returns its result untouched, so calls share no state. The response types are
- * resolved through both the response namespaces and the V1 Laboratory service namespace imported
- * here.
+ * concrete call and returns its result untouched, so calls share no state. Negative paging values,
+ * blank idents and blank inquiry messages are rejected before the concrete call is made. The
+ * response types are resolved through both the response namespaces and the V1 Laboratory service
+ * namespace imported here.
  */
 using fenlaNex.Core.Api;
 using fenlaNex.Core.Api.V2.Response;
 using fenlaNex.Core.Api.V2.Response.Laboratory;
 using fenlaNex.Core.Service.V1.Laboratory;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -51,11 +53,14 @@
             return await ((RestLaboratory)laboratory).GetMaterialsByLaboratoryIdAsync(id);
         }
         /// <summary>
-        /// skipRequests and requestCount are not range checked here, so a negative value reaches
-        /// RestLaboratory as given. query becomes null when omitted.
+        /// A negative skipRequests or requestCount faults the returned task with
+        /// ArgumentOutOfRangeException before RestLaboratory is called. Zero is accepted for both.
+        /// query becomes null when omitted.
         /// </summary>
         public static async Task<GetRequestDirectoryResponse> GetRequestDirectoryAsync(this ILaboratory laboratory, int laboratoryId, int skipRequests, int requestCount, string query = null)
         {
+            RequireNotNegative(skipRequests, nameof(skipRequests));
+            RequireNotNegative(requestCount, nameof(requestCount));
             return await ((RestLaboratory)laboratory).GetRequestDirectoryAsync(laboratoryId, skipRequests, requestCount, query);
         }
         public static async Task<GetRequestDirectoryRequestDetailsResponse> GetRequestDirectoryRequestDetailsAsync(this ILaboratory laboratory, int requestId)
@@ -64,18 +69,25 @@
         }
         /// <summary>
         /// Returns the same response type as the lookup by request id, but takes an ident together
-        /// with a laboratoryId instead of a single int.
+        /// with a laboratoryId instead of a single int. A blank ident faults the returned task with
+        /// ArgumentException.
         /// </summary>
         public static async Task<GetRequestDirectoryRequestDetailsResponse> GetRequestDirectoryRequestDetailsByIdentAsync(this ILaboratory laboratory, string ident, int laboratoryId)
         {
+            RequireText(ident, nameof(ident));
             return await ((RestLaboratory)laboratory).GetRequestDirectoryRequestDetailsByIdentAsync(ident, laboratoryId);
         }
         public static async Task<GetLaboratoryMessageResponse> GetMessagesAsync(this ILaboratory laboratory, int resultId)
         {
             return await ((RestLaboratory)laboratory).GetMessagesAsync(resultId);
         }
+        /// <summary>
+        /// A blank ident faults the returned task with ArgumentException before RestLaboratory is
+        /// called. Any other ident is forwarded as given, without trimming.
+        /// </summary>
         public static async Task<GetByIdentResponse> GetByIdentAsync(this ILaboratory laboratory, string ident)
         {
+            RequireText(ident, nameof(ident));
             return await ((RestLaboratory)laboratory).GetByIdentAsync(ident);
         }
         public static async Task<GetListResponse> GetListAsync(this ILaboratory laboratory)
@@ -84,11 +96,35 @@
         }
         /// <summary>
         /// No result is returned, yet awaiting the inner task still carries its exceptions to the
-        /// caller. mail, phone and name default to empty strings and are forwarded as given.
+        /// caller. mail, phone and name default to empty strings and are forwarded as given. A blank
+        /// message faults the returned task with ArgumentException and no inquiry is sent.
         /// </summary>
         public static async Task SendInquiryAsync(this ILaboratory laboratory, int senderId, string message, string mail = "", string phone = "", string name = "")
         {
+            RequireText(message, nameof(message));
             await ((RestLaboratory)laboratory).SendInquiryAsync(senderId, message, mail, phone, name);
+        }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for values below zero. Called from the async methods
+        /// above, so the exception reaches the caller through the returned task.
+        /// </summary>
+        private static void RequireNotNegative(int value, string parameterName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must not be negative.");
+            }
+        }
+        /// <summary>
+        /// Throws ArgumentException for text that is null, empty or only white space. Called from
+        /// the async methods above, so the exception reaches the caller through the returned task.
+        /// </summary>
+        private static void RequireText(string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("The value must not be blank.", parameterName);
+            }
         }
     }
 }
